The test level builder repeats the same placement arguments for every object it creates. Most objects sit at the origin under the level root, yet each call spells out a zero position and a null parent. The map overlay is also built by hand with its own create-and-reparent steps instead of the helper every other object uses. Setting up the level should state only what differs per object: its name, and its parent or position where those matter. Every object should end up exactly where it is today.

The level builder has a single private helper, Add<T>. It creates a named GameObject, parents it under the given transform or under the level root when the parent is null, sets its world position, and attaches a component of type T. The constructor calls it six times. Five of those calls pass Vector3.zero and null, and the shop text template passes Vector3.zero with the map's transform. So the position argument is zero in every constructor call, and the parent is null in all but one. Room and Valuable are the only callers that pass a real position.

The map overlay is the odd case. It is created with new GameObject("Map Overlay") and then reparented with SetParent(Map.transform, false). That is the first half of Add written out again, because the overlay needs a bare transform rather than a component. Add cannot supply one, since asking a GameObject to add a second Transform is not valid. So there are two ways of making a node sitting side by side, and the argument list most callers pass carries no information.

I will split the helper in two. A private Node method will do the shared work: create the GameObject, parent it under the given transform or the root, set the position, and return the GameObject. Add<T> will become a one-line call to Node followed by AddComponent<T>(). The overlay can then use Node directly and take its transform, so the hand-written reparenting goes away. Both methods will take the parent before the position, and both will be optional, with null meaning the level root and default meaning the origin. Parent comes first because it is the argument that varies more often. That lets the template read as Add<TextMeshPro>("Shop Text", Map.transform) with no placeholder zero. The map, module, cart, round director and level generator calls shrink to just their names.

I also considered keeping the old parameter order and only adding defaults. Then the template call would still need Vector3.zero or a named argument, and Room and Valuable would not improve. I considered a separate overload for root-level components. That would add a second entry point that does the same thing, which is the kind of duplication I am removing. Both helpers are private, so reordering their parameters touches only the call sites inside this class. Room becomes Add<RoomVolume>("Room", Module.transform, center), and Valuable becomes Add<ValuableObject>("Valuable", inModule ? Module.transform : null, position).

The one behavioural question is the overlay. Today it is parented with worldPositionStays false and its position is never set, so its local position is zero under the map. Through Node its world position is set to zero after parenting. The map itself is created at the origin in the line just above, so local zero and world zero are the same point and the overlay lands where it does now. If the map ever moved off the origin, the two would differ. Setting the map's fields Active and Scale does not touch its transform, so nothing between the two lines shifts it. The overlay's name and parent stay the same, so Labels, which searches under OverLayerParent, finds the same children.

Two examples with their values. Valuable(new Vector3(-2f, 1f, 3f)) today calls Add with that position and Module.transform. The module sits at the origin, so the valuable's world position is (-2, 1, 3) under the module. After the change Node receives Module.transform and the same vector and produces the same object. Valuable(position, inModule: false) passes a null parent both before and after. The null-coalescing choice of the root is unchanged, so the object still sits directly under the level root. For Room with center (20, 2, 0), size (4, 4, 12) and yaw 45, the node is still placed at the center first. Its local rotation and scale are then set afterwards, in the same order as before.

The optional Vector3 parameter uses default, which is the zero vector. It gives the same result as the Vector3.zero the constructor passes today. The optional Transform defaults to null, which the existing parent ?? _root.transform already treats as the root, so no new branch is needed. The withFont flag still controls whether the template and font exist. Only the template's Add call inside that block changes.

Nothing outside this class sees the helpers. Map, Module, Cart, Room, Valuable, Labels and Dispose keep their signatures and results. Tests that build a Level, add rooms and valuables, fill the cart and read Labels should therefore behave as before. I will give Node and Add short summaries saying that a missing parent means the level root and a missing position means the origin. The rest of the file documents its helpers that way, and the defaults are now part of how the methods are meant to be called.

The existing tests cover this well: the overlay tests assert on labels under the map overlay, and the tracker tests depend on room and valuable placement. A useful addition would pin down that the overlay's parent is the map's transform and that its world position is zero. That is the one place where the construction path changes.

@@ -16,24 +16,23 @@
 
     internal Level(bool withFont = true)
     {
-        Map = Add<Map>("Map", Vector3.zero, null);
+        Map = Add<Map>("Map");
         Map.Active = true;
         Map.Scale = 0.1f;
-        Map.OverLayerParent = new GameObject("Map Overlay").transform;
-        Map.OverLayerParent.SetParent(Map.transform, false);
+        Map.OverLayerParent = Node("Map Overlay", Map.transform).transform;
         // The map's shop screen text is the template whose font the room counters take.
         if (withFont)
         {
             _font = new TMP_FontAsset { name = "Map Font" };
-            TextMeshPro template = Add<TextMeshPro>("Shop Text", Vector3.zero, Map.transform);
+            TextMeshPro template = Add<TextMeshPro>("Shop Text", Map.transform);
             template.font = _font;
             template.gameObject.AddComponent<MapShopScreen>().text = template;
         }
 
-        Module = Add<Module>("Module", Vector3.zero, null);
-        Cart = Add<PhysGrabCart>("Cart", Vector3.zero, null);
-        Add<RoundDirector>("Round Director", Vector3.zero, null);
-        Add<LevelGenerator>("Level Generator", Vector3.zero, null).Generated = true;
+        Module = Add<Module>("Module");
+        Cart = Add<PhysGrabCart>("Cart");
+        Add<RoundDirector>("Round Director");
+        Add<LevelGenerator>("Level Generator").Generated = true;
     }
 
     internal Map Map { get; }
@@ -46,7 +45,7 @@
     /// </summary>
     internal RoomVolume Room(Vector3 center, Vector3 size, float yaw = 0f)
     {
-        RoomVolume volume = Add<RoomVolume>("Room", center, Module.transform);
+        RoomVolume volume = Add<RoomVolume>("Room", Module.transform, center);
         volume.Module = Module;
         volume.transform.localRotation = Quaternion.Euler(0f, yaw, 0f);
         volume.transform.localScale = size;
@@ -57,7 +56,7 @@
     /// <summary>A valuable of the level's module, or of none, that a cart can hold.</summary>
     internal ValuableObject Valuable(Vector3 position, bool discovered = false, bool inModule = true)
     {
-        ValuableObject valuable = Add<ValuableObject>("Valuable", position, inModule ? Module.transform : null);
+        ValuableObject valuable = Add<ValuableObject>("Valuable", inModule ? Module.transform : null, position);
         valuable.discovered = discovered;
         valuable.gameObject.AddComponent<PhysGrabObject>();
         return valuable;
@@ -71,11 +70,22 @@
         Object.Destroy(_font);
     }
 
-    private T Add<T>(string name, Vector3 position, Transform parent) where T : Component
+    /// <summary>
+    /// A component on a new object of the level, under the parent or else the level's root, at the
+    /// world position or else the origin.
+    /// </summary>
+    private T Add<T>(string name, Transform parent = null, Vector3 position = default) where T : Component
+        => Node(name, parent, position).AddComponent<T>();
+
+    /// <summary>
+    /// A bare object of the level, under the parent or else the level's root, at the world position or
+    /// else the origin.
+    /// </summary>
+    private GameObject Node(string name, Transform parent = null, Vector3 position = default)
     {
         GameObject go = new(name);
         go.transform.SetParent(parent ?? _root.transform, false);
         go.transform.position = position;
-        return go.AddComponent<T>();
+        return go;
     }
 }
